Blank-line counts are supposed to stay between 0 and 100, but the check has no lasting effect: a count of 250 or -5 assigned to an option is stored exactly as given. The defaults of the options that depend on the next construct never meet the check, and each is a hand-nested construction that repeats its label in a positive and a "not" form. Hold those defaults and every assigned option to the same range and ordering rule, so the formatter never works from an impossible count. Existing default counts and label texts must stay as they are.

The fault sits in the overload of ValidateAndCoerce that takes an IntSettingsOption. It compares value.Value with the two limits and, when a limit is crossed, assigns the limit to value. But value is an ordinary parameter. The assignment converts the constant into a new IntSettingsOption and points the local name at it, and the method then ends. Nothing the caller holds has changed.

The overload for a simple option calls that method once for the minimum and once for the maximum, discarding whatever might have come back, and then compares the two bounds. So the only adjustment that survives today is the ordering one, where a minimum above the maximum is lowered to it. That assignment goes through a property of the option, which is why it lasts while the range correction does not.

Take an assigned option with a minimum of 0 and a maximum of 250. Today the maximum is found to be over 100, a local variable is replaced, the comparison of 0 with 250 finds nothing to fix, and the option keeps 0 and 250. With the range rule applied to the option itself, the maximum becomes 100 and the result is 0 and 100.

A case with both faults shows that order matters. With a minimum of 3 and a maximum of -1, the present code leaves the -1 alone, sees that 3 is greater, and lowers the minimum, so both end up at -1. That is worse than before the check ran. If the range comes first, the maximum becomes 0, and then the minimum of 3 is lowered to 0, giving 0 and 0. For 150 and 120 the present result is 120 and 120, and the new one is 100 and 100.

The root cause is the shape of the method: it returns nothing and has no reference to the place the count came from. I want the single-count step to return the count that should be used, and the step for a pair to write both results back. CoerceCount does the first and CoerceCounts the second. A ref parameter would be the other obvious repair, but the bounds are reached as members of an option, and if they are properties, as they probably are, C# does not allow passing them by ref.

Writing the limit into the existing IntSettingsOption through its Value is another possibility. I avoid it because the present code only reads Value, and whether it can be set still has to be checked. Replacing the whole count relies on the conversion from int that the old method already uses, and on assigning to MinBlankLinesAfter, which the ordering step already does. MaxBlankLinesAfter is now assigned too, and I take it to be settable in the same way.

The second half of the need is the defaults. Each option that distinguishes the next construct builds a wrapper, a complex option and two simple options by hand, and assigns the result straight to its field. That path never goes near the check. All the present defaults are in range, so nothing is wrong with their values, but a later change to one could put in a count that an assignment would be expected to refuse.

Those declarations also carry the same sentence twice, once as "If next construct is a field" and once as "If next construct is not a field". The only real information in each is the name of the construct and four counts. CreateComplexOption takes exactly that, derives both labels, runs each pair through CoerceCounts and wraps the result. With named arguments at each declaration, a reader can tell which count is a minimum and which belongs to the different-construct case without counting positions.

The labels have to come out character for character the same, because they are probably what the options page shows beside each count. Passing "a field" gives the two sentences above. The construct text carries its own article, so "an event" and "an indexer" work, and "Method, Constructor or Destructor" goes in without one, just as its labels read today. I keep "an using directive" too, since correcting grammar there would be a change of text nobody asked for.

The shared rule has to be static, because a field initializer cannot call an instance method on the object being built. That settles the division: CreateComplexOption, CoerceCount and CoerceCounts are static, while the ValidateAndCoerce overloads for whole options remain instance methods with their signatures, so the setters that call them through this continue to work unchanged. The overload for a lone count has no further purpose once CoerceCount exists.

Null handling stays where it is. A null option still returns at once from the overload for a simple option, and CoerceCount hands a null count back as null, so the range step leaves it alone as the old method did. The comparison that follows is written the same way as before, so I am not introducing a new meaning for a missing count.

Some behaviour does change, and that is the point. Code that assigns an option with a count outside 0 to 100 finds that count replaced by the nearer limit, on the very object it passed in. The ordering step already modifies that object, so this is not a new kind of side effect. Settings saved with an out-of-range count are corrected as they load, since the serializer assigns through the same properties. The names and shape of the stored data do not move. The rest of the program creates this settings object with no arguments, and that still yields the same defaults.

A test should assign pairs and read them back: 0 with 250 gives 0 with 100, -5 with 2 gives 0 with 2, and 3 with -1 gives 0 with 0. The edges need pinning as well, since the comparisons are strict: 0 and 100 themselves must come back untouched. A pair such as 3 and 1 should still become 1 and 1, so that the existing ordering rule is shown to survive. For an option split by next construct, a bad count in one half should be corrected without disturbing the other half.

A second test should fix the defaults. A fresh object should give 0 and 1 for a field followed by a field, 0 and 0 for a using directive followed by another, and 1 and 1 for the different-construct case of both. Comparing the label texts there too would catch a slip in a construct name, which the compiler cannot notice now that the sentences are put together at run time.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// These three constants are the range and step for every numeric option. They are fed into
-        /// each NumericCodeStyleOptionUIMetadata attribute, and ValidateAndCoerce compares counts
-        /// against the first two.
+        /// each NumericCodeStyleOptionUIMetadata attribute, and CoerceCount limits counts to the
+        /// first two.
         /// </summary>
         private const int MinBlankLinesAllowed = 0;
         private const int MaxBlankLinesAllowed = 100;
@@ -132,10 +132,8 @@
         /// </summary>
         [IgnoreDataMember]
         private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterField =
-            new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>
-            (new ComplexBlankLinesCodeStyleOption(
-                new SimpleBlankLinesCodeStyleOption("If next construct is a field", 0, 1),
-                new SimpleBlankLinesCodeStyleOption("If next construct is not a field", 1, 1)));
+            CreateComplexOption("a field",
+                minIfSimilar: 0, maxIfSimilar: 1, minIfDifferent: 1, maxIfDifferent: 1);
         /// <summary>
         /// Per the constants above, the UI metadata gives each numeric option the range 0 to 100
         /// with a step of 1. This limits the editor, while ValidateAndCoerce runs on every set,
@@ -165,10 +163,8 @@
         /// </summary>
         [IgnoreDataMember]
         private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterEvent =
-            new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>
-            (new ComplexBlankLinesCodeStyleOption(
-                new SimpleBlankLinesCodeStyleOption("If next construct is an event", 0, 1),
-                new SimpleBlankLinesCodeStyleOption("If next construct is not an event", 1, 1)));
+            CreateComplexOption("an event",
+                minIfSimilar: 0, maxIfSimilar: 1, minIfDifferent: 1, maxIfDifferent: 1);
         [NumericCodeStyleOptionUIMetadata("C#CodeStyles", BlankLinesGroupName, "Blank lines after Events", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterEvent
@@ -190,10 +186,8 @@
         /// </summary>
         [IgnoreDataMember]
         private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterAutoImplementedProperty =
-            new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>
-            (new ComplexBlankLinesCodeStyleOption(
-                new SimpleBlankLinesCodeStyleOption("If next construct is an auto-implemented property", 1, 1),
-                new SimpleBlankLinesCodeStyleOption("If next construct is not an auto-implemented property", 1, 1)));
+            CreateComplexOption("an auto-implemented property",
+                minIfSimilar: 1, maxIfSimilar: 1, minIfDifferent: 1, maxIfDifferent: 1);
         [NumericCodeStyleOptionUIMetadata("C#CodeStyles", BlankLinesGroupName, "Blank lines after Auto-implemented properties", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterAutoImplementedProperty
@@ -211,10 +205,8 @@
 
         [IgnoreDataMember]
         private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterProperty =
-            new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>
-            (new ComplexBlankLinesCodeStyleOption(
-                new SimpleBlankLinesCodeStyleOption("If next construct is a property", 1, 1),
-                new SimpleBlankLinesCodeStyleOption("If next construct is not a property", 1, 1)));
+            CreateComplexOption("a property",
+                minIfSimilar: 1, maxIfSimilar: 1, minIfDifferent: 1, maxIfDifferent: 1);
         [NumericCodeStyleOptionUIMetadata("C#CodeStyles", BlankLinesGroupName, "Blank lines after Properties", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterProperty
@@ -232,10 +224,8 @@
 
         [IgnoreDataMember]
         private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterIndexer =
-            new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>
-            (new ComplexBlankLinesCodeStyleOption(
-                new SimpleBlankLinesCodeStyleOption("If next construct is an indexer", 1, 1),
-                new SimpleBlankLinesCodeStyleOption("If next construct is not an indexer", 1, 1)));
+            CreateComplexOption("an indexer",
+                minIfSimilar: 1, maxIfSimilar: 1, minIfDifferent: 1, maxIfDifferent: 1);
         [NumericCodeStyleOptionUIMetadata("C#CodeStyles", BlankLinesGroupName, "Blank lines after Indexers", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterIndexer
@@ -257,10 +247,8 @@
         /// </summary>
         [IgnoreDataMember]
         private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterMethodConstructorAndDestructor =
-            new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>
-            (new ComplexBlankLinesCodeStyleOption(
-                new SimpleBlankLinesCodeStyleOption("If next construct is Method, Constructor or Destructor", 1, 1),
-                new SimpleBlankLinesCodeStyleOption("If next construct is not Method, Constructor or Destructor", 1, 1)));
+            CreateComplexOption("Method, Constructor or Destructor",
+                minIfSimilar: 1, maxIfSimilar: 1, minIfDifferent: 1, maxIfDifferent: 1);
         [NumericCodeStyleOptionUIMetadata("C#CodeStyles", BlankLinesGroupName, "Blank lines after Methods, Constructors and Destructors", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterMethodConstructorAndDestructor
@@ -278,10 +266,8 @@
 
         [IgnoreDataMember]
         private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterDelegate =
-            new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>
-            (new ComplexBlankLinesCodeStyleOption(
-                new SimpleBlankLinesCodeStyleOption("If next construct is a delegate", 1, 1),
-                new SimpleBlankLinesCodeStyleOption("If next construct is not a delegate", 1, 1)));
+            CreateComplexOption("a delegate",
+                minIfSimilar: 1, maxIfSimilar: 1, minIfDifferent: 1, maxIfDifferent: 1);
         [NumericCodeStyleOptionUIMetadata("C#CodeStyles", BlankLinesGroupName, "Blank lines after Delegates", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterDelegate
@@ -299,10 +285,8 @@
 
         [IgnoreDataMember]
         private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterTypeAndNamespace =
-            new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>
-            (new ComplexBlankLinesCodeStyleOption(
-                new SimpleBlankLinesCodeStyleOption("If next construct is a type or namespace", 1, 1),
-                new SimpleBlankLinesCodeStyleOption("If next construct is not a type or namespace", 1, 1)));
+            CreateComplexOption("a type or namespace",
+                minIfSimilar: 1, maxIfSimilar: 1, minIfDifferent: 1, maxIfDifferent: 1);
         [NumericCodeStyleOptionUIMetadata("C#CodeStyles", BlankLinesGroupName, "Blank lines after Types (Classes, Structs, Enums, Interfaces) and Namespaces", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterTypeAndNamespace
@@ -325,10 +309,8 @@
         /// </summary>
         [IgnoreDataMember]
         private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterUsingDirective =
-            new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>
-            (new ComplexBlankLinesCodeStyleOption(
-                new SimpleBlankLinesCodeStyleOption("If next construct is an using directive", 0, 0),
-                new SimpleBlankLinesCodeStyleOption("If next construct is not an using directive", 1, 1)));
+            CreateComplexOption("an using directive",
+                minIfSimilar: 0, maxIfSimilar: 0, minIfDifferent: 1, maxIfDifferent: 1);
         [NumericCodeStyleOptionUIMetadata("C#CodeStyles", BlankLinesGroupName, "Blank lines after Using directives", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterUsingDirective
@@ -456,30 +438,81 @@
         }
 
         /// <summary>
-        /// This overload handles a single count. It returns at once on null, and otherwise compares
-        /// value.Value with MinBlankLinesAllowed and MaxBlankLinesAllowed (0 and 100).
-        /// </summary>
-        private void ValidateAndCoerce(IntSettingsOption value)
-        {
-            if (value == null)
-            {
-                return;
-            }
-
-            if (value.Value < MinBlankLinesAllowed)
-            {
-                value = MinBlankLinesAllowed;
-            }
-            else if (value.Value > MaxBlankLinesAllowed)
-            {
-                value = MaxBlankLinesAllowed;
-            }
-        }
-
-        /// <summary>
-        /// This overload checks one simple option: both bounds go through the single-count
-        /// overload, and then their order is reconciled. It is reached directly from the five
-        /// simple setters.
+        /// Builds the default of a complex option from the name of the construct and its counts.
+        /// The name includes its article where the label needs one, for example "a field". It is
+        /// used for both labels, so the same-kind and different-kind texts always match. The
+        /// method is static because the field initializers call it.
+        /// </summary>
+        private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateComplexOption(
+            string nextConstruct,
+            int minIfSimilar,
+            int maxIfSimilar,
+            int minIfDifferent,
+            int maxIfDifferent)
+        {
+            SimpleBlankLinesCodeStyleOption similar = new SimpleBlankLinesCodeStyleOption(
+                "If next construct is " + nextConstruct, minIfSimilar, maxIfSimilar);
+            SimpleBlankLinesCodeStyleOption different = new SimpleBlankLinesCodeStyleOption(
+                "If next construct is not " + nextConstruct, minIfDifferent, maxIfDifferent);
+
+            // Initializers write the fields directly and so bypass the setters. The defaults are
+            // therefore held to the rule for assigned options here.
+            CoerceCounts(similar);
+            CoerceCounts(different);
+
+            return new BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>(
+                new ComplexBlankLinesCodeStyleOption(similar, different));
+        }
+
+        /// <summary>
+        /// Returns the count to use in place of the given one: the nearer limit when it lies
+        /// outside MinBlankLinesAllowed and MaxBlankLinesAllowed (0 and 100), and otherwise the
+        /// count itself. Null is returned as null. The caller has to store the result.
+        /// </summary>
+        private static IntSettingsOption CoerceCount(IntSettingsOption count)
+        {
+            if (count == null)
+            {
+                return count;
+            }
+
+            if (count.Value < MinBlankLinesAllowed)
+            {
+                return MinBlankLinesAllowed;
+            }
+
+            if (count.Value > MaxBlankLinesAllowed)
+            {
+                return MaxBlankLinesAllowed;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Applies the whole rule to one pair of counts, changing the given object in place. Both
+        /// the built-in complex defaults and the assigned options go through this method.
+        /// </summary>
+        private static void CoerceCounts(SimpleBlankLinesCodeStyleOption counts)
+        {
+            // Both bounds are brought into range before they are compared. Otherwise a minimum
+            // could be lowered to a maximum that is itself out of range.
+            counts.MinBlankLinesAfter = CoerceCount(counts.MinBlankLinesAfter);
+            counts.MaxBlankLinesAfter = CoerceCount(counts.MaxBlankLinesAfter);
+
+            // If the minimum exceeds the maximum, the minimum is lowered to the maximum, never the
+            // other way round. For example, a minimum of 3 with a maximum of 1 becomes 1 and 1,
+            // and a minimum of 0 with a maximum of 2 is left alone.
+            if (counts.MinBlankLinesAfter > counts.MaxBlankLinesAfter)
+            {
+                counts.MinBlankLinesAfter = counts.MaxBlankLinesAfter;
+            }
+        }
+
+        /// <summary>
+        /// This overload checks one simple option by running CoerceCounts on its pair of counts.
+        /// It is reached directly from the five simple setters, and from the complex overload for
+        /// each sub-option.
         /// </summary>
         private void ValidateAndCoerce(BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> value)
         {
@@ -490,17 +523,7 @@
                 return;
             }
 
-            // The minimum and the maximum are each checked separately before they are compared.
-            // This means the comparison below sees the values as they stand after that step.
-            this.ValidateAndCoerce(value.Value.MinBlankLinesAfter);
-            this.ValidateAndCoerce(value.Value.MaxBlankLinesAfter);
-            // If the minimum exceeds the maximum, the minimum is lowered to the maximum, never the
-            // other way round. For example, a minimum of 3 with a maximum of 1 becomes 1 and 1,
-            // and a minimum of 0 with a maximum of 2 is left alone.
-            if (value.Value.MinBlankLinesAfter > value.Value.MaxBlankLinesAfter)
-            {
-                value.Value.MinBlankLinesAfter = value.Value.MaxBlankLinesAfter;
-            }
+            CoerceCounts(value.Value);
         }
 
         /// <summary>
